When an extra-comptable entity is saved with a Code or a Lib longer than its column allows, the text is cut to fit and nobody is told. Two long codes that share the same beginning can end up identical in the accounts. Callers need a way to ask this table to refuse such entities with a message saying which entity and which field is too long, before any record is touched, including for a whole batch. They also need to be able to check one entity without saving it. By default, saving must behave exactly as it does today.

The starting point is the copy from entity to record in CopieEntiteToEnr. Its own comment says it plainly: the record setters truncate Code to 32 and Lib to 255 characters, so a long entity value is shortened silently. The method assigns enr.sCode = entite.Code and moves on, with no comparison and no signal to the caller. The information that something was lost exists for an instant, at the assignment, and is then gone.

For a label, losing the tail is a nuisance. For a code it is worse, because a code is what people use to tell rows apart. Take two entities whose codes are 40 characters long and differ only in the last five. Both records receive the same first 32 characters, so the two rows can no longer be told apart by their code. Nothing in the present lines lets a caller find that out except comparing the result with the input by hand.

I do not want to change what happens by default. The context class builds this table with just a connection and hands the same instance back afterwards, and code that goes through it may well rely on long labels being cut. So the refusal has to be something a caller asks for. I add a boolean property, RefuserTroncature, which is false unless set, and every new check that can throw sits behind it.

A property rather than an extra argument is a deliberate choice. Conversion and saving each come in a single and a collection form, so an argument would mean widening four public methods or doubling them. The cost of a property is that it belongs to the instance: since the context keeps one table, a caller that sets it there sets it for everyone sharing that context. I say so in the property's documentation, and a caller who wants a narrower scope can build its own table.

The next question is how to detect the loss. The obvious way is to test Code.Length > 32 and Lib.Length > 255, but that writes the column widths a second time, in a class that does not own them. If a column is widened later, the check would go on refusing texts that now fit. I prefer to ask the record itself: assign the text to a blank BRIDATOEnrExtra_comptable, read it back, and see whether it came back shorter. The setter remains the only place that knows the limit.

That blank record also matters for the cache. Checking after the real copy would be simpler, but the record being filled may be the one SelectUnEnregistrement returned, and the comment in the batch conversion says those lookups are answered from the cache. Throwing after the assignments would then leave a cached record already holding the refused values, and a later read could show data that was never saved. Using a throwaway record first means a refused entity changes nothing.

I compare lengths and not the strings themselves. If the property hands back an empty string for a null, which some setters do, a string comparison would report a difference where nothing was lost. With lengths, null and empty both count as zero and pass. Should the setter also trim spaces, a text with trailing blanks would be reported as shortened; that is literally true, but it still has to be checked against the record class before anyone turns the option on for imported data.

The check is exposed as a public static method, ChampsTronques, which returns one description per field that would be cut and an empty array when everything fits. It does not depend on the option, so a form can warn the user while keeping the tolerant behaviour. It covers only Code and Lib, because those are the two fields the comment names as truncated; the numeric values, the month and the flag have no text to lose.

In the single conversion, the call goes right after the null test and before the lookup by Id. A null entity therefore still gives a null record, option or not. One ordering effect is worth knowing: with the option on, an entity that has both a text too long and an Id that does not exist is refused for the text first, since the lookup has not happened yet. That seems right to me, because the text is wrong whatever the database holds.

The batch needs more than the single check repeated. If entities were refused one at a time during conversion, the third could fail after the first two had already been copied onto cached records, and the caller would learn of only one problem per attempt. So the whole collection is checked before recupAll, and all refusals are gathered into one message. Each is identified by its position in the input as well as its Id, because new entities all carry Id 0 and the Id alone would not single them out. Null entries count in the position, so the number matches what the caller passed.

Checking ahead means reading the sequence twice, and an IEnumerable may be a lazy query that yields different objects the second time. I materialise it with ToList, but only when the option is on, so the default path enumerates exactly as before. Each entity is probably checked a second time when it is converted through the single overload. That costs two assignments and two comparisons on a blank record, and I accept it rather than add a private variant of the conversion that skips the control.

Concretely, take a new entity with Id 0, a Code of 40 characters and a short Lib. Today the record receives 32 characters of the code and the save goes ahead. With the option left false, the result is the same. With it set to true, the call throws "Texte trop long pour ExtraComptable : entité n°1 (id : 0) : Code (40 caractères, 32 conservés)" and no record is filled. A Code of exactly 32 characters comes back from the blank record at full length and is accepted in both modes.

The exception is a plain Exception with a French message, as the null refusal in SauvegardeEnregistrement already does. The comments need care too: the one in CopieEntiteToEnr says long values are shortened silently, which is no longer the whole story, and the one in the batch save names only an unknown positive Id as a reason to throw before the base save. Both are brought up to date, and the single save documents the new refusal.

Tests should pin down the boundaries: 32 and 33 characters for Code, 255 and 256 for Lib, and null for each, through ChampsTronques, which needs no connection. With the option off, a long code must still be converted and cut. With it on, a batch holding two bad entities and a null between them must produce one exception naming positions 1 and 3, and a record already in the cache must keep its previous values after the refusal. That last case is the one I would most want covered, since a later rearrangement of the checks could break it without any visible error.

@@ -22,6 +22,17 @@
 		protected override Type getTypeEnregistrement() { return typeof(BRIDATOEnrExtra_comptable); }
 
 		/// <summary>
+		/// Indique si une entité dont le Code ou le Lib serait raccourci doit être refusée.
+		/// FALSE (par défaut) : le texte trop long est raccourci sans avertissement.
+		/// TRUE : la conversion et la sauvegarde de l'entité lèvent une exception, avant toute modification d'un enregistrement.
+		/// </summary>
+		/// <remarks>
+		/// Le réglage vaut pour cette instance de la table, donc pour tous ceux qui la partagent.
+		/// Il ne concerne que les entités : un enregistrement fourni directement a déjà été raccourci.
+		/// </remarks>
+		public bool RefuserTroncature { get; set; }
+
+		/// <summary>
 		/// Tableau d'entités donnant accès aux enregistrements stockés dans le cache de la classe.
 		/// </summary>
 		public BRIDATO.ICompte.Gestion.Entites.Dossier.D_Compta.ExtraComptable[] Entites
@@ -39,7 +50,8 @@
 		private void CopieEntiteToEnr(BRIDATO.ICompte.Gestion.Entites.Dossier.D_Compta.ExtraComptable entite, ref BRIDATOEnrExtra_comptable enr)
 		{
 			// Every field, including Id, is copied; the record setters truncate Code to 32 and Lib
-			// to 255 characters, so a long entity value is shortened silently.
+			// to 255 characters, so a long entity value is shortened silently here. When
+			// RefuserTroncature is set, such an entity is refused before it reaches this method.
 			enr.sCode = entite.Code;
 
 			enr.iMois = entite.Mois;
@@ -122,6 +134,68 @@
 
 
 		/// <summary>
+		/// Liste les textes de l'entité qu'un enregistrement ne pourrait pas conserver en entier.
+		/// Le contrôle ne dépend pas de RefuserTroncature et ne modifie ni l'entité, ni le cache.
+		/// </summary>
+		/// <param name="entite">Entité à contrôler.</param>
+		/// <returns>Une description par champ qui serait raccourci. Un tableau vide si tout est conservé.</returns>
+		public static string[] ChampsTronques(BRIDATO.ICompte.Gestion.Entites.Dossier.D_Compta.ExtraComptable entite)
+		{
+			List<string> champs = new List<string>();
+			if (entite == null) return champs.ToArray();
+			// The texts go through a throwaway record, so the setters remain the only place that
+			// knows the column widths and no cached record is touched.
+			BRIDATOEnrExtra_comptable essai = new BRIDATOEnrExtra_comptable();
+			essai.sCode = entite.Code;
+			essai.sLib = entite.Lib;
+			AjouteSiTronque(champs, "Code", entite.Code, essai.sCode);
+			AjouteSiTronque(champs, "Lib", entite.Lib, essai.sLib);
+			return champs.ToArray();
+		}
+
+
+		/// <summary>
+		/// Ajoute la description d'un champ à la liste si le texte conservé est plus court que le texte fourni.
+		/// </summary>
+		/// <param name="champs">Liste à compléter.</param>
+		/// <param name="nom">Nom du champ dans l'entité.</param>
+		/// <param name="fourni">Texte de l'entité.</param>
+		/// <param name="conserve">Texte relu dans l'enregistrement.</param>
+		private static void AjouteSiTronque(List<string> champs, string nom, string fourni, string conserve)
+		{
+			// Lengths are compared rather than contents, so a null read back as an empty text is
+			// not taken for a loss.
+			int longueurFournie = (fourni == null ? 0 : fourni.Length);
+			int longueurConservee = (conserve == null ? 0 : conserve.Length);
+			if (longueurConservee >= longueurFournie) return;
+			champs.Add(String.Format("{0} ({1} caractères, {2} conservés)", nom, longueurFournie, longueurConservee));
+		}
+
+
+		/// <summary>
+		/// Lève une exception si RefuserTroncature est actif et qu'au moins une entité a un texte trop long.
+		/// </summary>
+		/// <param name="entites">Entités à contrôler.</param>
+		private void VerifieTroncature(IEnumerable<BRIDATO.ICompte.Gestion.Entites.Dossier.D_Compta.ExtraComptable> entites)
+		{
+			if (!this.RefuserTroncature) return;
+			List<string> refus = new List<string>();
+			int position = 0;
+			foreach (BRIDATO.ICompte.Gestion.Entites.Dossier.D_Compta.ExtraComptable e in entites)
+			{
+				// Null entries are counted too, so the position matches the caller's input; new
+				// entities all have Id 0 and could not be told apart by Id alone.
+				position++;
+				string[] champs = ChampsTronques(e);
+				if (champs.Length == 0) continue;
+				refus.Add(String.Format("entité n°{0} (id : {1}) : {2}", position, e.Id, String.Join(", ", champs)));
+			}
+			if (refus.Count == 0) return;
+			throw new Exception(String.Format("Texte trop long pour ExtraComptable : {0}", String.Join(" ; ", refus.ToArray())));
+		}
+
+
+		/// <summary>
 		/// Copie l'entité fournie dans un enregistrement.
 		/// </summary>
 		/// <param name="entite">Une entité à copier dans un enregistrement.</param>
@@ -131,6 +205,9 @@
 			// A null entity gives a null record rather than an exception, unlike
 			// SauvegardeEnregistrement which rejects null.
 			if (entite == null) return null;
+			// Checked before the lookup: the record found below may be the cached one, and a
+			// refused entity must not leave its values there.
+			VerifieTroncature(new BRIDATO.ICompte.Gestion.Entites.Dossier.D_Compta.ExtraComptable[] { entite });
 			// Id 0 means a new row, so no lookup is made and the auto-increment key is left for
 			// the database to assign.
 			BRIDATOEnrExtra_comptable enr = (entite.Id == 0 ? new BRIDATOEnrExtra_comptable() : this.SelectUnEnregistrement(entite.Id));
@@ -154,6 +231,13 @@
 		/// <returns>Un tableau des enregistrements correspondant aux entités. Les enregistrements devront être sauvegardés pour que leurs changements soient pris en compte.</returns>
 		public BRIDATOEnrExtra_comptable[] EntiteToEnr(IEnumerable<BRIDATO.ICompte.Gestion.Entites.Dossier.D_Compta.ExtraComptable> entites)
 		{
+			if (this.RefuserTroncature)
+			{
+				// The whole set is checked before any record is filled, so one exception names
+				// every refused entity. The list keeps a lazy sequence from being evaluated twice.
+				entites = entites.ToList();
+				VerifieTroncature(entites);
+			}
 			// Reloading everything first lets each following SelectUnEnregistrement answer from
 			// the cache instead of one query per entity.
 			recupAll(); // -> on force le rechargement de tous les ExtraComptable en se basant sur ce qui est enregistré en base.
@@ -206,6 +290,9 @@
 		/// </summary>
 		/// <param name="entite">Entité devant être sauvegardée</param>
 		/// <returns>L'entité sauvegardée</returns>
+		/// <exception cref="Exception">
+		/// L'entité est nulle, son Id est introuvable, ou l'un de ses textes est trop long alors que RefuserTroncature est actif.
+		/// </exception>
 		public BRIDATO.ICompte.Gestion.Entites.Dossier.D_Compta.ExtraComptable SauvegardeEnregistrement(BRIDATO.ICompte.Gestion.Entites.Dossier.D_Compta.ExtraComptable entite)
 		{
 			if (entite == null) throw new Exception("Impossible de sauvegarder une entité nulle.");
@@ -222,8 +309,8 @@
 		/// <returns>Un ensemble d'entités sauvegardées</returns>
 		public BRIDATO.ICompte.Gestion.Entites.Dossier.D_Compta.ExtraComptable[] SauvegardeEnregistrements(IEnumerable<BRIDATO.ICompte.Gestion.Entites.Dossier.D_Compta.ExtraComptable> entites)
 		{
-			// Any entity with an unknown positive Id throws here, before anything is sent to the
-			// base save.
+			// Any entity with an unknown positive Id, or with a text too long while
+			// RefuserTroncature is set, throws here, before anything is sent to the base save.
 			BRIDATOEnrExtra_comptable[] enrs = EntiteToEnr(entites);
 			return EnrsToEntites(base.SauvegardeEnregistrements(enrs));
 		}
